The check that makes the pot swing when the target enters the trigger area spreads one outside-to-inside test over nested branches, two separate flag assignments and a pass-through method. Make that logic simpler to read, with swings still triggered on exactly the same entries.

CheckTarget has one question to answer: is the target inside the rect now when it was not at the previous check? At present the answer is spread out. An outer branch asks triggerRect.AreaContains, an inner branch asks whether targetInside is still false, one assignment sets the flag to true there, and the else branch sets it to false. The call then goes through OnRectEnter, whose whole body is Swing(). A reader has to combine both branches to see that targetInside always ends up equal to the result of the area test.

Since the flag always ends up equal to that result, I can assign it directly and keep its earlier value in a local, wasInside. The entry condition becomes targetInside && !wasInside, and Swing is called from there. OnRectEnter is private and only forwards, so I drop it; the condition already says that this is an entry. I considered storing the area test in a local and updating the field after calling Swing, which is equally short, but today the flag is set before the call. Keeping that order means that if Swing ever threw, the flag would already be true and the next check would not try the same entry again.

Take a target that is outside, inside, inside, outside, inside over five checks, with targetInside starting false. The present lines leave the flag as false, true, true, false, true and call Swing at the second and fifth checks. With the new lines wasInside reads false, false, true, true, false, the flag takes the same five values, and the condition holds at the same two checks. A target that is already inside at the first check triggers one Swing either way, because the flag is false beforehand.

AreaContains is still evaluated once per check with the same position. The comment about clearing the flag on exit sits in the else branch that goes away, so I reword it to fit the single assignment. A test should pin down one Swing per entry, none while the target stays inside, and a new one after it leaves and returns. CheckTarget probably runs every frame, so a slip here would show up as repeated swings, which makes the staying-inside case the most valuable one.

@@ -98,24 +98,13 @@
 	
 	private void CheckTarget()
 	{
-		if(triggerRect.AreaContains(target.transform.position))
+		bool wasInside = targetInside;
+		// The flag also turns false on exit, which lets the next entry count as a new swing.
+		targetInside = triggerRect.AreaContains(target.transform.position);
+		if (targetInside && !wasInside)
 		{
-			if(!targetInside)
-			{
-				targetInside = true;
-				OnRectEnter();
-			}
+			Swing();
 		}
-		else
-		{
-			// Clearing the flag on exit lets the next entry count as a new swing.
-			targetInside = false;
-		}
-	}
-
-	private void OnRectEnter()
-	{
-		Swing();
 	}
 	
 	private void OnPotCollision(Collision2D coll)
